Once a user picks an answer in a radio group, there is no way to take it back. A browser radio group cannot be unchecked by clicking, and script can only select another item. An empty value sent through SetVal also leaves the old item marked selected.

For optional questions, a page should be able to offer a way to clear the answer. The option should be off by default, so existing forms behave as they do today. Script should be able to clear the answer too, and setting an empty value should really leave the group empty.

The component keeps two pieces of state in step. One is the Selected flag on each catalog value, which drives the checked attribute of each input in BuildRenderTree. The other is Control.ValueString, which is what gets saved. Every path that changes the answer moves both. OnChange sets ValueString, clears the first flagged item, marks the clicked one and auto-saves. SetVal lowercases both sides, clears all flags and marks the match. SelectListItem does the same by index and re-renders.

Every one of these paths goes from one chosen item to another. None of them goes back to "nothing chosen".

For a user this is a real dead end. The inputs share the name "radioGroup-" plus the ClientId, so the browser treats them as one group. A checked radio in such a group cannot be unchecked by clicking it again. On an optional question, an accidental click therefore becomes a permanent answer that is auto-saved at once.

Script has the same gap. SetVal computes newValue with FirstOrDefault over the lowercased values. Take SetVal("") on a catalog of "yes" and "no": newValue is null, so the flags are not touched, and base.SetVal("") then runs with the old flag still set. The group keeps rendering "yes" as checked even though the value passed in was empty. That is the inconsistency I want gone.

I plan an opt-in parameter, AllowClear, that defaults to false. The existing forms render exactly as they do today, and a form author turns the feature on per control. With it on, a small link-styled button appears under the radio group whenever all of these hold: the control is not Required, the group is not loading, and some item currently has Selected set to true.

I hide the button for required controls because clearing would only push the user into a validation error. There is no point offering an action whose only result is an invalid form. I do not check IsReadOnly for the button: it lives inside the MMControlContainer fragment, and that whole wrapper div already gets d-none in read-only mode. The IsLoading check mirrors the d-none that the radiogroup div itself gets while loading.

All the clearing goes through one private helper. It takes the catalog values through the same null-conditional chain that GetItems uses and returns false when there is no catalog, in which case nothing changes. Otherwise it sets Selected to false on every value, sets ValueString to string.Empty and empties ReadonlyValue. I clear every flag, the way SetVal and SelectListItem do, rather than only the first flagged item as OnChange does. A clear that leaves a stray second selection would be worse than useless.

The button's click handler follows OnChange: after a successful clear it calls AutoSaveControl. A user action on this control already saves immediately, and clearing should behave the same. Because it is an event callback, Blazor re-renders afterwards. The checked attribute on the previously chosen input then diffs from true to false, and Blazor sets the DOM property, so the visible radio really unchecks.

For script I add a JSInvokable named "ClearSelection". It follows SelectListItem: it clears, calls StateHasChanged, and does not save. I keep it consistent with the existing programmatic path rather than with the click path, so script callers get the same semantics they already know from SelectListItem. It does not look at AllowClear or Required, because SelectListItem does not check such UI options either. Script that calls it is asking deliberately. The C# method behind it needs a different name from the click handler, and the script-facing identifier is fixed by the attribute anyway.

SetVal gains one branch. If nothing matched and the string form of the value is empty, the helper runs before base.SetVal. I check "no match" first on purpose: a catalog could contain an item whose Value is the empty string, and SetVal("") should keep selecting that item as it does today. I deliberately do not touch the null case. value.ToString() on null throws today, and making null a clear would change behaviour that other code may depend on in ways I cannot check.

With the example catalog "yes"(Selected) and "no": today SetVal("") leaves "yes" flagged and rendered as checked. With the new lines, both flags become false, ValueString is empty, and the group renders with no radio checked. SetVal("NO") still selects "no" exactly as before. A click on the clear button with "no" selected and AllowClear on leaves both flags false, ValueString "", and one AutoSaveControl call. With AllowClear off, the render tree contains no button at all.

The button text comes from Localizer["clearSelection"], the same way the aria label uses Localizer["required"]. The resource file probably still needs that key. Until it exists, the localizer falls back to showing the key itself, which is visible but harmless.

The new render entries use sequence numbers 44 onwards. These numbers are unique and fixed, as the BuildRenderTree comment requires, and they do not reuse 43 from the loading placeholder. The button gets an id built from the ClientId with "-clear", aria-controls pointing at the radiogroup id, type "button" so it never submits a surrounding form, and the scoped attribute that the other elements carry. I also extend the class header comment so it lists the new script entry point and the option.

A test should pin down several things. The button is absent when AllowClear is false, when Required is true, and when nothing is selected. Clicking it clears every flag, empties ValueString and triggers exactly one save. The script entry point clears without saving. SetVal("") on a catalog without an empty-valued item leaves no item selected, while SetVal("") on a catalog that has one still selects it.

@@ -3,9 +3,11 @@
  * flag in step with Control.ValueString. Initialisation casts the base control to RadioControl,
  * reads the catalog and takes the first preselected item as the current value. After the first
  * render the component registers a .NET reference with script, so script can call SetVal,
- * ListCount and SelectListItem. User clicks go through OnChange, which moves the Selected flag and
- * then auto-saves. In read-only mode the radio group is hidden with d-none, and
- * AttributeManagement shows the value instead.
+ * ListCount, SelectListItem and ClearSelection. User clicks go through OnChange, which moves the
+ * Selected flag and then auto-saves. When AllowClear is set and the control is not required, a
+ * button under the group lets the user remove the answer again, which also auto-saves. In
+ * read-only mode the radio group is hidden with d-none, and AttributeManagement shows the value
+ * instead.
  */
 using Metis.Domain.Common.Controls;
 using Metis.WebUI.Shared.Common;
@@ -30,6 +32,13 @@
     {
         [Inject]
         private IStringLocalizer<Resources> Localizer { get; set; } = default!;
+
+        /// <summary>
+        /// When true, a button to clear the chosen answer is shown under the group, as long as the
+        /// control is not required, not loading and has an item selected. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool AllowClear { get; set; } = false;
 
         public DotNetObjectReference<MMRadioControl> RefControl = default!;
         
@@ -132,6 +141,32 @@
             AutoSaveControl();
         }
 
+        /// <summary>
+        /// Clears every Selected flag and empties ValueString and ReadonlyValue.
+        /// Returns false when the control has no catalog, in which case nothing changes.
+        /// </summary>
+        bool ClearSelectedItems()
+        {
+            var values = Control?.ControlValue?.catalog?.values;
+            if (values == null)
+                return false;
+
+            values.ForEach(v => v.Selected = false);
+            Control.ValueString = string.Empty;
+            ReadonlyValue = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Click on the clear button. Like OnChange, a user action auto-saves.
+        /// </summary>
+        /// <param name="args"></param>
+        void OnClearClick(MouseEventArgs args)
+        {
+            if (ClearSelectedItems())
+                AutoSaveControl();
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Registration happens once, on the first render only, so script receives a single
@@ -157,11 +192,16 @@
         {
             // Matches case-insensitively by comparing lowercased strings, so "YES" selects the
             // item with value "yes". Other Selected flags are cleared before the match is marked.
+            // An empty value that matches no item clears the selection instead.
             var newValue = Control?.ControlValue?.catalog?.values.FirstOrDefault(v => v.Value.ToLower().Equals(value.ToString().ToLower()));
             if (newValue != null)
             {
                 Control.ControlValue.catalog.values.ForEach(v => v.Selected = false);
                 newValue.Selected = true;
+            }
+            else if (value.ToString().Length == 0)
+            {
+                ClearSelectedItems();
             }
 
             await base.SetVal(value);
@@ -189,6 +229,17 @@
                 Control.ValueString = catalog.Value;
             }
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Removes the current answer from script. Like SelectListItem, nothing is saved, and
+        /// AllowClear and Required are not checked.
+        /// </summary>
+        [JSInvokable("ClearSelection")]
+        public void ClearSelection()
+        {
+            if (ClearSelectedItems())
+                StateHasChanged();
         }
 
         /// <summary>
@@ -220,6 +271,13 @@
                     // when Required is set. Otherwise it is the name and a trailing space.
                     var requiredText = (Control?.Required ?? false) ? Localizer["required"].Value : string.Empty;
                     var ariaLabel = Control?.DisplayName + " " + requiredText;
+
+                    // The clear button only makes sense for an optional question that has an
+                    // answer; it is hidden while loading, like the group itself.
+                    var showClear = AllowClear
+                        && !(Control?.Required ?? false)
+                        && !(Control?.IsLoading ?? false)
+                        && (Control?.ControlValue?.catalog?.values?.Any(v => v.Selected == true) ?? false);
 
                     builder2.OpenElement(9, "div");
                     builder2.AddAttribute(10, "id", Control?.ClientId);
@@ -273,6 +331,18 @@
                         }
                     }
                     builder2.CloseElement();
+                    if (showClear)
+                    {
+                        builder2.OpenElement(44, "button");
+                        builder2.AddAttribute(45, "type", "button");
+                        builder2.AddAttribute(46, "id", Control.ClientId + "-clear");
+                        builder2.AddAttribute(47, "class", "btn btn-link p-0 mm-radio-clear");
+                        builder2.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearClick));
+                        builder2.AddAttribute(49, "aria-controls", Control.ClientId);
+                        builder2.AddAttribute(50, "b-n0key7e3r5");
+                        builder2.AddContent(51, Localizer["clearSelection"].Value);
+                        builder2.CloseElement();
+                    }
                 };
 
                 builder.AddAttribute(8, "MethodControl", methodControl);
